Deciding whether a folder key may be wrapped for a device on another account takes four facts: whether the caller and the target are each an active member and an active owner. Today the owner and member checks each run their own query against the same rows, and every call site has to gather the four booleans and pass them on in the right order. We want one awaitable call that answers the question from a connection, a folder and two user ids, reading each user's membership at most once. The existing checks must keep their signatures and answers.

The rule for a cross-account grant is small: `callerIsActiveMember && targetIsActiveMember && (callerIsActiveOwner || targetIsActiveOwner)`. Getting its inputs is the laborious part. `IsActiveOwnerAsync` and `IsActiveMemberAsync` each hand their own SQL text to `ExistsAsync`, and the two texts differ only in `AND role = 'owner'`. One user's place in one folder is therefore described by two statements over the same rows, and anyone who wants the full picture for two people has to run up to four.

That cost lands on callers. I know that the key envelope code asks `IsActiveOwnerAsync` for the session user, falls back to `IsActiveMemberAsync` for the same user, and then asks both questions again about the folder's other party before it calls `IsGrantAllowed`. The pending grants code calls `IsGrantAllowed` too, so it has to come by the same facts somehow. Assembling them by hand is repetitive, and several adjacent booleans are easy to pass in the wrong order without the compiler noticing.

The two questions are really one question with three answers. A user has no active row in the folder, has one without the owner role, or has one with it. An active owner is always an active member, because the owner query is the member query with one more condition. Two booleans can also express an owner who is not a member, which these queries never produce from unchanged rows. I want a small private enum, `Standing`, with `None`, `Member` and `Owner`, and a single read that produces it.

For the read I considered selecting the `role` column with `LIMIT 1`. That is tempting, but it has two problems. If a user ever had more than one active row in a folder, `LIMIT 1` without an order could pick the row without the owner role, whereas the present owner query finds the owner row wherever it is. And a row with a null role would look like no row to a test that takes both null and `DBNull` as no match, although `IsActiveMemberAsync` counts it today. The table's constraints, which still have to be checked, probably rule out duplicates, but I would rather not depend on that.

An aggregate avoids both. `MAX(CASE WHEN role = 'owner' THEN 1 ELSE 0 END)` over the same active-row filter gives 1 if any matching row is an owner, 0 if there are matching rows but none is, and NULL if nothing matches. The comparison with 'owner' stays in SQL, so it follows the same database rules for text comparison as before. A null role falls into the `ELSE` branch and yields 0, which means member, just as the member query treats it now.

The aggregate does change how an empty result arrives. Today no match means no row, and `ExecuteScalarAsync` returns null. An aggregate without grouping always returns one row, so no match becomes a database null, which arrives as `DBNull`. Keeping `scalar is not null` would then treat every stranger as a member, so the result handling has to change together with the SQL. I test for both null and `DBNull`. The numeric value goes through `Convert.ToInt64` with the invariant culture, because the connection is only known as a `DbConnection` and providers differ on whether an integer expression comes back as int or long.

Take user "u2" in folder "f1" with one active row that does not carry the owner role. At present the owner query finds nothing, so `IsActiveOwnerAsync` is false, while the member query selects 1, so `IsActiveMemberAsync` is true. With the new read the aggregate gives 0, the standing is `Member`, and the two methods again return false and true. If the row had role 'owner', both queries would match today; the aggregate gives 1, the standing is `Owner`, and both methods return true. If the row is tombstoned, the filter drops it, the aggregate is NULL, and both are false, as they are now.

With that in place, the awaitable decision is short. `IsGrantAllowedAsync` takes the connection, the folder id, the two user ids and the two facts that do not come from membership, namely whether the target is the caller's own account and whether the device is eligible. It reads a standing for each user and hands the derived booleans to `IsGrantAllowed` as named arguments. I deliberately do not restate the rule there: two copies of the member and owner condition would sooner or later disagree, and the synchronous form has to stay anyway for the code that calls it. With caller "u1" as a plain member and target "u2" as an owner, the arguments are true, false, true and true, and the cross-account expression is true after two reads instead of four.

Membership should not be read when it cannot matter. The summary on `IsGrantAllowed` says that an own account is always eligible, and an ineligible device should be refused whatever the memberships are. So the reads happen only for an eligible device on another account, and otherwise both standings stay `None`. I leave the own-account decision as an argument instead of comparing the two user ids, because callers already decide that for the synchronous method and a second definition could drift from theirs.

The existing checks keep their names, parameters and the optional cancellation token, and become comparisons against the standing. The blank-id guard stays in the shared read and now returns `Standing.None`, which still gives false for both checks without touching the database. Its comment speaks of short-circuiting to false, so that wording has to follow. The `sql` parameter goes away, since only one statement is left, and the remark that the SQL must select a constant goes with it. A caller who uses the two checks separately still pays for two reads; moving the call sites over is a separate step.

The aggregate has to look at every matching row, where `LIMIT 1` could stop at the first. For a single folder and user that is probably one row, so I do not expect it to matter. A second alternative, one statement that returns both users at once, would save one more round trip, but it needs a reader, a mapping from rows back to people, and care when both ids are equal. Reading one user per statement keeps the parameters as they are and lets the two boolean checks share exactly the same code.

Tests should pin the mapping first: no row, a tombstoned row, a row whose status is not 'active', an active row with another role, an active row with a null role if the schema permits one, and an active owner, each checked through both boolean methods. A blank folder or user id should give false from both. For the new decision I would cover member with owner in both directions, member with member, owner with a non-member, and the own-account and ineligible-device cases with no membership rows present, asserting that these last two run no command. Each cross-account result should equal what `IsGrantAllowed` gives when fed by the separate checks.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Globalization;
 
 namespace VellaTor.Server.Membership;
 
@@ -9,6 +10,14 @@
 /// </summary>
 internal static class FolderKeyGrantScope
 {
+    /// <summary>What a user counts as in one shared folder, judged on active rows only.</summary>
+    private enum Standing
+    {
+        None,
+        Member,
+        Owner,
+    }
+
     /// <summary>
     /// (A) own account: always eligible (<paramref name="targetIsOwnAccount"/>).
     /// (B) cross-account: caller is an active member AND (caller is an active owner OR the target
@@ -52,69 +61,91 @@
         callerIsActiveMember && targetIsActiveMember && (callerIsActiveOwner || targetIsActiveOwner);
 
     /// <summary>
+    /// Reads the standing of both users in the folder and applies <see cref="IsGrantAllowed"/>.
+    /// Membership is read only for an eligible device on another account.
+    /// </summary>
+    public static async Task<bool> IsGrantAllowedAsync(
+        DbConnection connection,
+        string folderId,
+        string callerUserId,
+        string targetUserId,
+        bool targetIsOwnAccount,
+        bool targetDeviceIsEligible,
+        CancellationToken cancellationToken = default)
+    {
+        var caller = Standing.None;
+        var target = Standing.None;
+        if (targetDeviceIsEligible && !targetIsOwnAccount)
+        {
+            caller = await ReadStandingAsync(connection, folderId, callerUserId, cancellationToken);
+            target = await ReadStandingAsync(connection, folderId, targetUserId, cancellationToken);
+        }
+
+        return IsGrantAllowed(
+            targetIsOwnAccount,
+            targetDeviceIsEligible,
+            callerIsActiveMember: caller != Standing.None,
+            callerIsActiveOwner: caller == Standing.Owner,
+            targetIsActiveMember: target != Standing.None,
+            targetIsActiveOwner: target == Standing.Owner);
+    }
+
+    /// <summary>
     /// Matches only rows that are not tombstoned, have status 'active' and have role 'owner'. Any
     /// other role is not an owner here.
     /// </summary>
-    public static Task<bool> IsActiveOwnerAsync(
+    public static async Task<bool> IsActiveOwnerAsync(
         DbConnection connection,
         string folderId,
         string userId,
         CancellationToken cancellationToken = default) =>
-        ExistsAsync(
-            connection,
-            """
-            SELECT 1 FROM folder_members
-            WHERE folder_id = @folder AND user_id = @user
-              AND removed_at_utc IS NULL AND status = 'active' AND role = 'owner'
-            LIMIT 1;
-            """,
-            folderId,
-            userId,
-            cancellationToken);
+        await ReadStandingAsync(connection, folderId, userId, cancellationToken) == Standing.Owner;
 
     /// <summary>
     /// Same filter as the owner check, but any role counts.
     /// </summary>
-    public static Task<bool> IsActiveMemberAsync(
+    public static async Task<bool> IsActiveMemberAsync(
         DbConnection connection,
         string folderId,
         string userId,
         CancellationToken cancellationToken = default) =>
-        ExistsAsync(
-            connection,
-            """
-            SELECT 1 FROM folder_members
-            WHERE folder_id = @folder AND user_id = @user
-              AND removed_at_utc IS NULL AND status = 'active'
-            LIMIT 1;
-            """,
-            folderId,
-            userId,
-            cancellationToken);
+        await ReadStandingAsync(connection, folderId, userId, cancellationToken) != Standing.None;
 
     /// <summary>
-    /// Returns true when the query yields a non-null first column. The SQL must therefore select a
-    /// constant, not a nullable column.
+    /// Reads the user's standing in one query. Only rows that are not tombstoned and have status
+    /// 'active' count; an owner row wins over any other role.
     /// </summary>
-    private static async Task<bool> ExistsAsync(
+    private static async Task<Standing> ReadStandingAsync(
         DbConnection connection,
-        string sql,
         string folderId,
         string userId,
         CancellationToken cancellationToken)
     {
-        // A blank or null id short-circuits to false without touching the database. Both checks
-        // then read as "not a member".
+        // A blank or null id short-circuits to no standing without touching the database. Both
+        // checks then read as "not a member".
         if (string.IsNullOrWhiteSpace(folderId) || string.IsNullOrWhiteSpace(userId))
         {
-            return false;
+            return Standing.None;
         }
 
         var command = connection.CreateCommand();
-        command.CommandText = sql;
+        // The aggregate always yields one row: NULL without an active row, 1 for an owner, else 0.
+        command.CommandText =
+            """
+            SELECT MAX(CASE WHEN role = 'owner' THEN 1 ELSE 0 END) FROM folder_members
+            WHERE folder_id = @folder AND user_id = @user
+              AND removed_at_utc IS NULL AND status = 'active';
+            """;
         VellaTor.Core.Data.DbExtensions.AddParam(command, "@folder", folderId);
         VellaTor.Core.Data.DbExtensions.AddParam(command, "@user", userId);
         var scalar = await command.ExecuteScalarAsync(cancellationToken);
-        return scalar is not null;
+        if (scalar is null or DBNull)
+        {
+            return Standing.None;
+        }
+
+        return Convert.ToInt64(scalar, CultureInfo.InvariantCulture) == 1
+            ? Standing.Owner
+            : Standing.Member;
     }
 }
